Code that shows a multiplier has to know that 10x sits at position 3 of the multiplier number textures and of the multiplier scale effects. Nothing links the multiplier itself to that position, so a wrong number quietly shows the wrong art or reads past the end. Callers should be able to ask for either resource by the multiplier value, such as 10, and get null for a multiplier the game has no art for. The set of supported multipliers should be stated once. The existing arrays must keep their sizes, order and contents.

The multiplier art lives in two public arrays, pTextures_MultiplierNumber and pAEComp_MultiplyScaleEffect. Both are declared with a literal length of 5 and both are filled by five hand-numbered assignments. The order 2x, 3x, 5x, 10x, 20x is recorded only in the field summaries and in the resource names themselves. No value in these lines says that position 3 means a multiplier of 10, so anyone holding the number 10 has to translate it by reading the comments.

That translation is easy to get wrong because the sequence is irregular. Someone with a 5x multiplier who uses 5 as the index asks for a sixth element of a five-element array, and someone with a 3x multiplier who uses 3 gets the 10x art. The first mistake fails loudly only where array bounds checks are generated; in a build that leaves them out it is not even guaranteed to throw. The second never fails at all, it just shows the wrong number on screen. The slot game class already takes the scale effect with a bare 3, which is exactly the kind of position I want callers to be able to stop writing.

I want the list of multipliers to exist as data: one static array holding 2, 3, 5, 10 and 20. Both resource arrays take their length from it, and both loading steps walk it. The two lookups then search the same array, so the position they find is by construction the position that was loaded. If I added lookups beside the literal assignments instead, I would have a third copy of the order to keep in step with the other two, which makes the present weakness worse.

A switch from multiplier to index inside each lookup is the obvious alternative, and it has that same flaw. A dictionary keyed by multiplier would also work, but it would either duplicate the arrays or replace them, and replacing them breaks code that indexes them today. With five entries a linear search through System.Array.IndexOf costs next to nothing, and it keeps the public arrays as the single store of the loaded objects.

The resource names follow a strict pattern, which is what makes the loops safe. The textures are the multiplier followed by "x", and the compositions put the multiplier between "MultiplierSymbol_" and "xMultiplyReel_AECompData". For the value 2 the loops therefore ask for "2x" and "MultiplierSymbol_2xMultiplyReel_AECompData", the same strings that are written out now. For 20 at position 4 they ask for "20x" and "MultiplierSymbol_20xMultiplyReel_AECompData", again the same. The requests also go out in the same order as before.

Initialisation order deserves a moment's care. The resource arrays are created in instance field initialisers, and those now read the length of a static array. C# runs a static field's initialiser before that field is first read, so the length is available whichever declaration comes first in the text. Instance field initialisers also run before the base constructor, so if asset loading is started from there, as it probably is, the arrays already exist just as they do today.

Taking 10 as an example, a caller today must know to write pTextures_MultiplierNumber[3]. With the lookup it passes 10, the search finds position 3, and it receives that very same texture object. The scale effect lookup returns element 3 of its own array for the same input. Taking 4, which is not a supported multiplier, indexing by hand with 4 returns the 20x art, whereas the lookup finds no match and returns null.

Null is the answer I prefer for an unknown multiplier, over falling back to some default entry. Showing 2x art for a multiplier of 4 would misstate a win, and the caller is in a better position to decide whether to skip the sprite or treat the situation as an error. The summaries on both lookups have to say this plainly, because a caller that passes the result straight on without checking could run into trouble further away from the cause. Zero, one and negative values take the same path, as none of them is in the list.

Compatibility is simple as long as the arrays stay public, keep five entries and keep their order. The fixed index 3 in the slot game class continues to reach the 10x composition, and that class does not need to change together with this one. Moving it over to the lookup is a sensible later step. The field summaries do need new wording, since the order now comes from the shared list and the lookups are the recommended way in.

A test should pin down that each of 2, 3, 5, 10 and 20 returns the same instance as positions 0 to 4 of the matching array, for textures and compositions alike. It should also check that 0, 4 and -1 return null from both lookups. Finally, it is worth recording the ten names requested while loading, because the names are now assembled and a slip in the pattern would otherwise surface only as a missing resource.

@@ -42,10 +42,15 @@
 		/// </summary>
 		public PhantomTexture[] pTextures_ClumpSymbol = new PhantomTexture[4];
 		/// <summary>
-		/// Five multiplier number textures in the order 2x, 3x, 5x, 10x, 20x, matching the index
-		/// order of pAEComp_MultiplyScaleEffect.
-		/// </summary>
-		public PhantomTexture[] pTextures_MultiplierNumber = new PhantomTexture[5];
+		/// Every multiplier the game has art for. The position of a value here is also its index in
+		/// pTextures_MultiplierNumber and pAEComp_MultiplyScaleEffect.
+		/// </summary>
+		static readonly int[] aMultiplierValues = new int[] { 2, 3, 5, 10, 20 };
+		/// <summary>
+		/// One number texture per entry of aMultiplierValues, in the same order. Use
+		/// GetMultiplierNumberTexture to find one by its multiplier.
+		/// </summary>
+		public PhantomTexture[] pTextures_MultiplierNumber = new PhantomTexture[aMultiplierValues.Length];
 		
 		/// <summary>
 		/// Each tile map is built from one name array; the third argument given to AnimatingTileMap
@@ -71,10 +76,10 @@
 		public AnimatingTileMap[] pAnims_Free;
 		public AnimatingTileMap[] pAnims_DarkFree;
 		/// <summary>
-		/// One composition per multiplier, in the same 2x, 3x, 5x, 10x, 20x order as
-		/// pTextures_MultiplierNumber.
-		/// </summary>
-		public AnimatingAEComposition[] pAEComp_MultiplyScaleEffect=new AnimatingAEComposition[5];
+		/// One composition per entry of aMultiplierValues, in the same order. Use
+		/// GetMultiplierScaleEffect to find one by its multiplier.
+		/// </summary>
+		public AnimatingAEComposition[] pAEComp_MultiplyScaleEffect=new AnimatingAEComposition[aMultiplierValues.Length];
 
 		/// <summary>
 		/// Parallel lists: element i of each is pay chart page i, and texture j of a page is meant
@@ -128,11 +133,12 @@
 			pTextures_ClumpSymbol[a]=GetPhantomTextureFromJSON("A" + (a+1).ToString());
 			}
 			
-			pTextures_MultiplierNumber[0]=GetPhantomTextureFromJSON("2x");
-			pTextures_MultiplierNumber[1]=GetPhantomTextureFromJSON("3x");
-			pTextures_MultiplierNumber[2]=GetPhantomTextureFromJSON("5x");
-			pTextures_MultiplierNumber[3]=GetPhantomTextureFromJSON("10x");
-			pTextures_MultiplierNumber[4]=GetPhantomTextureFromJSON("20x");
+			// The name is the multiplier followed by "x". For example, 2 loads "2x" and 20 loads
+			// "20x".
+			for(int a=0;a<aMultiplierValues.Length;a++)
+			{
+			pTextures_MultiplierNumber[a]=GetPhantomTextureFromJSON(aMultiplierValues[a].ToString() + "x");
+			}
 			
 			// The 13 names repeat "A" at positions 0 and 1 and "K" at 11 and 12. Symbol ids 1 to
 			// 11 pass their own id as the position, so id 1 pairs with "A", id 2 with "B", and id
@@ -281,11 +287,10 @@
 
 			// Index i here pairs with pTextures_MultiplierNumber[i]. For example, index 3 is the
 			// 10x composition and the "10x" texture.
-			pAEComp_MultiplyScaleEffect[0]=GetAeComposition("MultiplierSymbol_2xMultiplyReel_AECompData");
-			pAEComp_MultiplyScaleEffect[1]=GetAeComposition("MultiplierSymbol_3xMultiplyReel_AECompData");
-			pAEComp_MultiplyScaleEffect[2]=GetAeComposition("MultiplierSymbol_5xMultiplyReel_AECompData");
-			pAEComp_MultiplyScaleEffect[3]=GetAeComposition("MultiplierSymbol_10xMultiplyReel_AECompData");
-			pAEComp_MultiplyScaleEffect[4]=GetAeComposition("MultiplierSymbol_20xMultiplyReel_AECompData");
+			for(int a=0;a<aMultiplierValues.Length;a++)
+			{
+			pAEComp_MultiplyScaleEffect[a]=GetAeComposition("MultiplierSymbol_" + aMultiplierValues[a].ToString() + "xMultiplyReel_AECompData");
+			}
 
 			// Each iteration clones the named system, so every one of the six slots per height is
 			// its own instance. Each clone gets the full offset turned on and the new-style
@@ -329,6 +334,26 @@
 			// Runs last, so coordLoader is already assigned when pay chart rects are read.
 			SetupPayCharts();
 
+		}
+
+		/// <summary>
+		/// Returns the number texture for a multiplier value, so 10 gives the "10x" texture.
+		/// Returns null when the multiplier is not in aMultiplierValues; callers must check for it.
+		/// </summary>
+		public PhantomTexture GetMultiplierNumberTexture(int iMultiplier)
+		{
+			int iIndex = System.Array.IndexOf(aMultiplierValues, iMultiplier);
+			return iIndex < 0 ? null : pTextures_MultiplierNumber[iIndex];
+		}
+
+		/// <summary>
+		/// Returns the scale effect for a multiplier value, so 10 gives the 10x composition.
+		/// Returns null when the multiplier is not in aMultiplierValues; callers must check for it.
+		/// </summary>
+		public AnimatingAEComposition GetMultiplierScaleEffect(int iMultiplier)
+		{
+			int iIndex = System.Array.IndexOf(aMultiplierValues, iMultiplier);
+			return iIndex < 0 ? null : pAEComp_MultiplyScaleEffect[iIndex];
 		}
 
 		/// <summary>
